Once a user agrees to something, such as the privacy terms, the program has no way to take that agreement back. The store only ever gains flags, so a user who changes their mind cannot withdraw consent from within the application. A settings screen also has no way to list what is currently agreed. The file must be deleted by hand, which wipes every agreement at once. Agreements should be withdrawable one at a time or all together, and withdrawal must report when it did not take effect, because a silently failed withdrawal is worse than a silently failed agreement.

Today the class exposes two public operations, IsAgreed and Agree. Agree loads the dictionary, sets the key to true and saves the whole dictionary back. IsAgreed loads and reports the stored value. Nothing ever removes a key or sets one to false. The format could hold false, since load casts each entry's Value to bool, but no code writes it. The only way back is for someone to delete the file outside the program. That resets every agreement, not just the one the user meant, and it is not something a settings screen can offer.

The tests call Agree("privacy") and then expect IsAgreed("privacy") to be true and IsAgreed("other") to be false. All of that has to keep holding, and it will, because I am adding operations rather than changing the existing ones. Agree and IsAgreed keep their bodies.

The main addition is Revoke(key). Its shape copies Agree: load, change, save, all inside a try. I need to decide whether a withdrawn key is removed or stored as false. Both make IsAgreed return false, because IsAgreed returns false for an unknown key and returns the stored value for a known one. I prefer removal. Then the file holds only the agreements in force. Listing them needs no special case for stale false entries, and there is a cheap way to tell whether anything changed. Dictionary.Remove returns true only when the key was there, so Revoke saves only in that case. Revoking a key that was never agreed, or revoking it twice, then does not rewrite the file. If the file does not exist yet, load returns an empty dictionary and Revoke leaves the disk untouched.

The return value matters more for Revoke than for Agree. Agree swallows everything and returns nothing. A failed Agree is annoying, but the user is simply asked again. A failed withdrawal leaves the consent in force while the user believes it is gone. So Revoke returns bool: true when the stored state now matches the request, including the case where nothing needed to change, and false when load, save or Remove threw. A null key makes Remove throw, and that ends up as false as well. The exception is still swallowed, as everywhere else in this class, but the caller learns about it.

One subtle case is a file that load cannot read, for example because decryption fails. IsAgreed already reports false for every key then, so the agreement is not in force for now. Even so, I have Revoke return false rather than true. The file is still there and would count again once it becomes readable, for instance after a transient lock. Reporting success there would be a lie.

That same case is why RevokeAll does not go through load at all. It deletes the file if it exists and returns true. Deletion needs no decryption, so RevokeAll is also the in-program way out of a file that load can no longer decrypt. Today such a file stays wedged forever: the Agree comment in that region says a load failure means nothing is saved, so every later Agree fails silently too. After RevokeAll the file is gone, load falls into its empty-DynamicJson branch, and the next Agree writes a fresh file. If File.Delete throws, for example because the file is locked, RevokeAll returns false.

I considered building RevokeAll from Revoke, removing every key and saving an empty dictionary. That needs a readable file, which is exactly the case where it is most wanted. It would also leave an encrypted empty list on disk. Deleting the file directly is simpler and covers more.

Removing keys can now empty the dictionary. I do not want an encrypted empty array to be different from "no file". So save gets an early branch: when dic.Count is 0, it deletes the file if present and returns before deriving any key. This keeps the disk state after withdrawing every agreement one at a time identical to the state after RevokeAll, and identical to the state before the first Agree. The load comment about the missing-file branch is updated to say so. Agree sets a key to true right before calling save, so it always hands save at least one entry and never reaches the new branch. Its behaviour is unchanged.

The comment in save says that FileMode.Create makes each save write the whole dictionary. That is still true. I extend it to note the consequence for Revoke: a key removed from the dictionary is gone from the file as well, because nothing else is merged in. The IsAgreed comment also gains the fact that a withdrawn key reads as false, which follows from removal plus the existing ContainsKey check.

For a settings screen to offer withdrawals, it needs to know what is agreed. GetAgreedKeys loads the dictionary and collects the keys whose value is true into an array. Entries stored as false, which nothing writes today, are skipped, so the list matches what IsAgreed would report key by key. Failure follows IsAgreed's rule: an unreadable file counts as no agreements. load throws before the loop adds anything, so the catch only has to let the empty list through. An array keeps callers from mutating anything internal, and List<string>.ToArray needs no new import.

The header comment describes the class as having IsAgreed and Agree that swallow every exception. That becomes incomplete, so I rewrite it. The new version names the listing and withdrawal operations, says which ones report failure, says that save removes the file once nothing is left, and says that RevokeAll clears a file that cannot be decrypted. The stored format does not change. The file is still the same encrypted serialization of a string-to-bool dictionary, or it is absent, which load already handles. Files written before this change load as before.

Here are two examples. Suppose Agree("privacy") and then Agree("terms") are called. Under the present code the file holds both entries, and nothing can reduce that. Under the new code, Revoke("privacy") loads both entries, removes privacy, saves the file with only terms and returns true. IsAgreed("privacy") is now false, IsAgreed("terms") stays true, and GetAgreedKeys returns an array with the single element "terms". A second Revoke("privacy") finds nothing to remove, writes nothing and returns true. Revoke("terms") then empties the dictionary, so save deletes the file. IsAgreed is false for both, and GetAgreedKeys returns an empty array.

A test should pin down that sequence, and that Revoke on a key never agreed returns true without creating a file. It should check that the file no longer exists after the last key is revoked and after RevokeAll. It should also cover the case where RevokeAll is called with a file holding garbage bytes: afterwards IsAgreed is false, and a following Agree("privacy") makes IsAgreed("privacy") true again, which the present code cannot recover. The existing assertions on "privacy" and "other" must keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of boolean agreement flags by key, stored as AES-encrypted JSON in agree.ini under
  * the application data directory. load decrypts and parses the file into a dictionary, and save
- * serializes the dictionary and encrypts it back. Both derive the same key and IV from the
- * machine's PCID. IsAgreed and Agree each do a fresh load and swallow every exception, so a
- * missing, unreadable or undecryptable file reads as "not agreed", and an Agree that fails does so
- * silently.
+ * serializes the dictionary and encrypts it back, or removes the file once no flags are left. Both
+ * derive the same key and IV from the machine's PCID. IsAgreed, GetAgreedKeys, Agree and Revoke
+ * each do a fresh load and swallow every exception, so a missing, unreadable or undecryptable file
+ * reads as "not agreed", and an Agree that fails does so silently. Revoke and RevokeAll instead
+ * return false when a withdrawal could not be written. RevokeAll removes the file without reading
+ * it, so it also clears a file that load cannot decrypt.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,8 +53,9 @@
                 }
 
                 var bytes = aes.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length);
-                // The decrypted bytes are read as UTF-8 JSON. When the file does not exist, an
-                // empty DynamicJson is used instead, and load returns an empty dictionary.
+                // The decrypted bytes are read as UTF-8 JSON. When the file does not exist, which
+                // is also the state once every agreement has been withdrawn, an empty DynamicJson
+                // is used instead, and load returns an empty dictionary.
                 dyn = Codeplex.Data.DynamicJson.Parse(Encoding.UTF8.GetString(bytes));
             }
             else
@@ -74,6 +77,16 @@
 
         static void save(Dictionary<string, bool> dic)
         {
+            // Once every agreement has been withdrawn no file is kept, so the store goes back to
+            // the same state as before the first Agree.
+            if (dic.Count == 0)
+            {
+                if (File.Exists(agreeFileName))
+                {
+                    File.Delete(agreeFileName);
+                }
+                return;
+            }
             var key = TorsaviaApplicationUtilBase.CurrentUtil.PCID;
             var aes = new AesManaged();
             aes.KeySize = 256;
@@ -87,7 +100,7 @@
 
 
             // FileMode.Create replaces any existing file, so each save writes out the whole
-            // dictionary.
+            // dictionary, and a key removed from it by Revoke is gone from the file as well.
             var bytes = aes.CreateEncryptor().TransformFinalBlock(buffer, 0, buffer.Length);
             using (FileStream fs = new FileStream(agreeFileName, FileMode.Create))
             {
@@ -107,7 +120,8 @@
             try
             {
                 var dic = load();
-                // An unknown key gives false, and so does any failure while loading.
+                // An unknown key gives false, which is also what a withdrawn key gives, and so
+                // does any failure while loading.
                 if (dic.ContainsKey(key))
                 {
                     return dic[key];
@@ -140,5 +154,77 @@
             {
             }
         }
+
+        /// <summary>
+        /// キーのID値で結んだ協定を取り消す。取り消しをファイルに反映できなかった場合はfalseを返す
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        static public bool Revoke(string key)
+        {
+            try
+            {
+                // As in Agree, the other keys are loaded so that they survive the rewrite. The
+                // key is removed rather than set to false, and a key that is not stored needs no
+                // rewrite at all.
+                var dic = load();
+                if (dic.Remove(key))
+                {
+                    save(dic);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// すべての協定を取り消す。ファイルを削除できなかった場合はfalseを返す
+        /// </summary>
+        /// <returns></returns>
+        static public bool RevokeAll()
+        {
+            try
+            {
+                // The file is removed without being loaded, so this also clears a file that
+                // load cannot decrypt.
+                if (File.Exists(agreeFileName))
+                {
+                    File.Delete(agreeFileName);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 協定を結んだキーのID値の一覧を返す
+        /// </summary>
+        /// <returns></returns>
+        static public string[] GetAgreedKeys()
+        {
+            var keys = new List<string>();
+            try
+            {
+                // Only keys stored as true count, matching what IsAgreed reports for each of them.
+                foreach (var pair in load())
+                {
+                    if (pair.Value)
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+            }
+            catch
+            {
+                // As in IsAgreed, a file that cannot be read counts as no agreements.
+            }
+            return keys.ToArray();
+        }
     }
 }
